The import category screen stays alive when the device language or region changes, but the instrument panel in its action bar keeps the decimal separator from when the menu was first built. A user who switches to a region that writes 1,5 still has a panel set up for 1.5. The panel should follow the current separator without the screen being reopened, and no outdated panel should be left running.

The panel receives its decimal separator once, as the last argument of GetInstrumentPanel inside OnCreateOptionsMenu, read from Resources.Configuration.Locale at that moment. The activity declares ConfigChanges.Locale, so Android does not recreate it when the locale changes; it only delivers a configuration callback. Nothing asks for the menu to be built again at that point, so the panel goes on holding the old character. Disposal happens only in DestroyObjects, and OnCreateOptionsMenu simply overwrites the instrumentPanel field. Any second build of the menu would therefore lose the reference to the first panel without disposing it.

Take a device that moves from US English to German while this screen is alive. Today the panel is built with '.', the locale change arrives, and the panel still holds '.'. With the new handling, OnConfigurationChanged reads ',', sees that it differs from the remembered '.', and invalidates the menu; Android then calls OnCreateOptionsMenu, which releases the first panel and builds one with ','. Moving from US to British English yields '.' both times, so the existing panel stays as it is.

Dropping Locale from the declared configuration changes would also cure this, by recreating the activity, but that alters the life cycle of the whole screen for the sake of one character. Passing a new separator to the live panel would be neater, yet I would have to check whether InstrumentPanelBase offers such a thing, and the factory call already takes the value at construction. Rebuilding through InvalidateOptionsMenu reuses the one path that is known to produce a correct panel.

I compare separators rather than rebuilding on every callback, because the same callback can also arrive for changes that have nothing to do with number format, and replacing a panel then is needless work. Both reads go through one helper based on Resources.Configuration, so the comparison uses the same source as the build. If the callback comes before any menu exists, instrumentPanel is null and nothing happens, since the first build picks up the current locale anyway. The old panel is released at the start of OnCreateOptionsMenu, not in the callback, so it stays usable until its replacement is about to be made. Release also clears the field, which means teardown cannot dispose the same panel twice. The description at the top should mention the rebuild as well.

A test should pin down three things: a change from '.' to ',' leads to a panel built with ',' and the earlier one disposed exactly once; a locale change that keeps '.' leaves the same panel in place; and teardown after a rebuild disposes only the current panel. It still has to be checked on a device that disposing a panel while the activity lives on is harmless, because until now Dispose runs only from DestroyObjects.

@@ -4,7 +4,8 @@
  * Coordinate-system, JobXML and road-design imports open directly. Each launch sets
  * ReorderToFront, so an import screen already in the back stack is brought forward instead of
  * stacked again. The action bar also carries an instrument panel, created when the menu is built
- * and disposed during teardown.
+ * and disposed during teardown. When a locale change brings another decimal separator, the menu is
+ * built again and a new panel replaces the old one.
  */
 using Android.App;
 using Android.Content.PM;
@@ -38,6 +39,10 @@
         /// </summary>
         private List<TextImage> addListInfo;
         private InstrumentPanelBase instrumentPanel;
+        /// <summary>
+        /// The decimal separator that the current instrument panel was built with.
+        /// </summary>
+        private char panelDecimalSeparator;
 
         protected override void SetContentView()
         {
@@ -64,18 +69,43 @@
         // The instrument panel is built in the action bar's menu, as Android makes the menu.
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
         {
+            // The menu can be built more than once, so the panel of the previous menu goes first.
+            ReleaseInstrumentPanel();
             // The panel gets the decimal separator of the current locale, for example a comma
             // where 1.5 is written 1,5, along with Finish as its close action.
-            instrumentPanel = AtomActionBarMethods.GetInstrumentPanel(PlateauService.utilService.GetInstrumentType(), MenuInflater, menu, this, Finish, ((Java.Text.DecimalFormat)Java.Text.NumberFormat.GetInstance(Resources.Configuration.Locale)).DecimalFormatSymbols.DecimalSeparator);
+            panelDecimalSeparator = GetPanelDecimalSeparator();
+            instrumentPanel = AtomActionBarMethods.GetInstrumentPanel(PlateauService.utilService.GetInstrumentType(), MenuInflater, menu, this, Finish, panelDecimalSeparator);
             return base.OnCreateOptionsMenu(menu);
         }
 
+        // The activity declares ConfigChanges.Locale, so a locale change does not recreate it and
+        // the menu has to be built again here when the separator is no longer the panel's.
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            if (instrumentPanel != null && GetPanelDecimalSeparator() != panelDecimalSeparator)
+            {
+                InvalidateOptionsMenu();
+            }
+        }
+
+        private char GetPanelDecimalSeparator()
+        {
+            return ((Java.Text.DecimalFormat)Java.Text.NumberFormat.GetInstance(Resources.Configuration.Locale)).DecimalFormatSymbols.DecimalSeparator;
+        }
+
         protected override void DestroyObjects()
+        {
+            ReleaseInstrumentPanel();
+        }
+
+        private void ReleaseInstrumentPanel()
         {
             // The panel exists only after the menu was created, hence the null check.
             if (instrumentPanel != null)
             {
                 instrumentPanel.Dispose();
+                instrumentPanel = null;
             }
         }
 
